On the two days a year when the clocks change, the push-notification settings screen mishandles hours. Two local hours can share one stored UTC hour while another UTC hour matches nothing. A valid saved time window can then make loading fail, and a transition-alert hour can jump to another choice and be saved that way. Every hour on offer should correspond to exactly one stored hour, every day of the year, and survive loading, window changes and saving. On changeover days, hours should follow the UTC offset in force at the end of that day. Other days, the stored format and the conflict alert must stay as they are.

The screen shows local hours but stores UTC hour numbers, and everything depends on going from one to the other and back without loss. The present lines do that by building DateTime values for today and calling ToUniversalTime on each one, then comparing the Hour. That gives a one-to-one match only while the UTC offset is constant for the whole day. On a day when the clocks change, different options are converted with different offsets, and the match breaks.

Take a zone that moves from UTC+1 to UTC+2 at 02:00. On that day 00:00 becomes 23 UTC and 01:00 becomes 0. The skipped time 02:00 is converted with the winter offset and becomes 1, and 03:00 with the summer offset also becomes 1. From there it runs from 04:00 as 2 up to 23:00 as 21. So hour 1 appears twice and hour 22 does not appear at all. In autumn the reverse change leaves hour 0 without an option and gives 22 to both 00:00 and 23:00.

For the time window the consequence is severe. LoadTimeWindowFromDto uses First to find the option, so a stored start of "22" on that spring day finds nothing and throws, and the existing comment says that LoadFromDto logs and rethrows it. The value is perfectly valid; the day before, the same string selects 23:00. The page calls RefreshData to load its settings, so this probably surfaces as the screen failing just when it is opened.

For the transition alert the failure is silent, which is arguably worse. With no window, a stored hour of 22 misses every option and the fallback picks the first one, 00:00. Saving then converts 00:00 through ToUniversalTime and writes 23. Somebody who opens the page and saves an unrelated toggle has moved their alert by an hour without touching it.

Rebuilding the hour list has the same weakness. With 03:00 selected on the spring day, selectedHour is 1, and the first option whose UTC hour is 1 is 02:00. Changing the window therefore moves the selection from 03:00 to 02:00, provided both hours are inside the new window.

The cure is to use one offset for all conversions in the view model. I take it once in the constructor and do the arithmetic on minutes of the day, modulo 1440. Options in a list are whole hours apart, so subtracting a single offset gives each of the 24 options its own UTC hour, at minute 0 and at minute 59 alike. Working in minutes also keeps zones with a half-hour offset right: at UTC+5:30, 08:00 gives 150 minutes and hour 2, while 08:59 gives 209 minutes and hour 3, the same hours ToUniversalTime gives on a normal day.

Which offset to take on a changeover day is a real choice. The offset at the moment of opening would make the result depend on whether the page is opened before or after the change. I use the offset at 23:00 instead, because that is normally the one that stays in force from then on. In the spring example it also agrees with what the present lines give from 03:00 onward; only 00:00, 01:00 and 02:00 get a new UTC hour, namely 22, 23 and 0.

With the new lines the examples come out as expected. At an offset of 120 minutes, 00:00 gives -120, which wraps to 1320 and hour 22. A stored "22" now selects 00:00 and saves as "22" again. A selected 03:00 gives 60 minutes and hour 1, and no other option does, so the selection stays put when the window changes. In autumn, at 60 minutes, 01:00 gives hour 0, which closes that gap too.

I considered only replacing First with FirstOrDefault and a fallback in the window code. That would stop the exception but would open the window at the wrong hour and save it that way, which is exactly the quiet shift the transition alert already suffers. Storing local hours instead would change the meaning of saved data that a server probably relies on, so the stored strings and numbers keep their form and their UTC basis.

The window logic deserves the same single home, because its rules about inclusive ends and wrapping past midnight are spelled out separately in the option builder and in the conflict check. I put them in one small private type that builds options and answers whether an hour lies inside. For 8 to 17 it gives 17 - 8 + 1, so 10 hours; for 22 to 2 it gives 2 - 22 + 1 + 24, so 5 hours, as now. The containment test is the exact negation of the present rejection: with 22 to 2, hour 10 is outside and 23 and 1 are inside. The alert keeps its text and its three values.

The constructor currently reads DateTime.Now separately for year, month and day of every option. I read DateTime.Today once and use it for all three lists and for the offset, so they cannot straddle midnight. The rebuild still takes the current day when it runs, and hours after midnight in a wrapping window still land on the next calendar day. Their UTC hour now comes from the same single offset, so it no longer matters if that next day is the one on which the clocks change.

Some behaviour I leave deliberately alone. A stored window hour outside 0 to 23 still finds no option and still throws, because that is bad data and not a calendar effect. A window hour that is null or does not parse still leaves the default of 00:00 or 23:59. Both resets stay ahead of the lookup. A transition hour outside the current window still falls back to the first option, and the selection still goes through DateTime.MinValue so that a change is raised against the new list.

One small corner does differ. If the window changes before any transition hour has been selected, the selection is DateTime.MinValue, and converting that with ToUniversalTime clamps at the lower limit in zones ahead of UTC. The new arithmetic treats it simply as local midnight. Loading picks the transition hour again afterwards, so the difference should only be transient, and local midnight is the more sensible reading of an unset value.

A test should pin down the round trip: for every UTC hour from 0 to 23, loading a DTO with that hour and saving it must write the same hour, for window start, window end and transition alert, on a spring day, an autumn day and an ordinary one. It should also check that changing the window keeps a selected 03:00 on the spring day, and that the window 22 to 2 offers five hours and rejects 10. Both the local zone and the date come from the system here, so such tests need an environment where those are controlled.

@@ -49,6 +49,12 @@
         private DateTime? _endTime;
 
         private readonly INativeNotifications _nativeNotifications;
+
+        /// <summary>
+        /// Converts every local hour on this screen to its stored UTC hour. Loading, reselecting
+        /// and saving all go through this one mapping, so an hour always survives a round trip.
+        /// </summary>
+        private readonly UtcHourMapping _utcHours;
         
         /// <summary>
         /// Image file names returned by the Set…ButtonImage methods: the check mark for an enabled
@@ -334,18 +340,16 @@
         {
             _nativeNotifications = Locator.Current.GetService<INativeNotifications>();
             
-            // Every option list is built from DateTime.Now at construction time, so all options
-            // carry today's date in local time.
-            StartTimeOptions = Enumerable.Range(0, 24).Select(i =>
-                new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 0, 0, DateTimeKind.Local)).ToList();
-            EndTimeOptions = Enumerable.Range(0, 24).Select(i =>
-                new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 59, 0, DateTimeKind.Local)).ToList();
+            // The date is read once, so all options and the UTC mapping belong to the same local
+            // day even when the screen is opened around midnight.
+            var today = DateTime.Today;
+            _utcHours = new UtcHourMapping(today);
+            StartTimeOptions = HourRange.FullDay.ToOptions(today, 0);
+            EndTimeOptions = HourRange.FullDay.ToOptions(today, 59);
 
             // Starts as the full 0–23 range; it is narrowed only once the time-window subscription
             // fires.
-            TransitionAlertNotificationHourOptions = Enumerable.Range(0, 24).Select(i =>
-                new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 0, 0, DateTimeKind.Local))
-                .ToList();
+            TransitionAlertNotificationHourOptions = HourRange.FullDay.ToOptions(today, 0);
 
             HeatLevelOptions = new List<KeyValuePair<string, string>>
             {
@@ -442,17 +446,14 @@
             var previousStartTime = timeWindow.preChange.Item1;
             var previousEndTime = timeWindow.preChange.Item2;
             
-            // Defaults describe the full day, used when no time window is active, which gives 24
-            // options.
-            var startHour = 0;
-            var endHour = 23;
+            // The full day applies when no time window is active, which gives 24 options.
+            var hours = HourRange.FullDay;
             var timeWindowOk = true;
             
             if (UseTimeWindow)
             {
-                startHour = StartTime.Hour;
-                endHour = EndTime.Hour;
-                timeWindowOk = await IsTimeWindowOkAsync(startHour, endHour);
+                hours = new HourRange(StartTime.Hour, EndTime.Hour);
+                timeWindowOk = await IsTimeWindowOkAsync(hours);
             }
             
             // Restoring the old values fires the subscription again; this time the old window
@@ -465,52 +466,48 @@
             }
             else
             {
-                var transitionAlertNotificationHourOptions = new List<DateTime>();
-
-                // Counts the hours inclusively and wraps past midnight: 8 to 17 gives 17 - 8 + 1 =
-                // 10 hours, while 22 to 2 gives 24 - 22 + 2 + 1 = 5 hours (22, 23, 0, 1, 2).
-                var numberOfHours = startHour <= endHour ? endHour - startHour + 1 : 24 - startHour + endHour + 1;
-                // Options are added by AddHours from startHour, so in a wrapping window the hours
-                // after midnight fall on the next calendar day.
-                var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startHour, 0, 0, DateTimeKind.Local);
-                for (var i = 0; i < numberOfHours; i++)
-                {
-                    transitionAlertNotificationHourOptions.Add(today.AddHours(i));
-                }
-                TransitionAlertNotificationHourOptions = transitionAlertNotificationHourOptions;
-
-                // The hour is matched on UTC, the same basis used for saving. If no option
-                // matches, FirstOrDefault yields default(DateTime) and the first option is used.
-                var selectedHour = SelectedTransitionAlertNotificationHour.ToUniversalTime().Hour;
-                var selectedTransitionAlertNotificationHour = TransitionAlertNotificationHourOptions.FirstOrDefault(time => time.ToUniversalTime().Hour == selectedHour);
+                TransitionAlertNotificationHourOptions = hours.ToOptions(DateTime.Today, 0);
+
+                // The hour is matched on UTC, the same basis used for saving.
+                var selectedHourUtc = _utcHours.ToUtcHour(SelectedTransitionAlertNotificationHour);
+                var selectedOption = FindTransitionAlertHourOption(selectedHourUtc);
                 // Setting MinValue first means the final assignment always changes the property,
                 // so its change is raised against the new option list even when the chosen hour
                 // equals the previous one.
                 SelectedTransitionAlertNotificationHour = DateTime.MinValue;
-                SelectedTransitionAlertNotificationHour = selectedTransitionAlertNotificationHour == default(DateTime) ? TransitionAlertNotificationHourOptions.First() : selectedTransitionAlertNotificationHour;
-            }
+                SelectedTransitionAlertNotificationHour = selectedOption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current transition-alert option that is stored as the given UTC hour, or the
+        /// first option when the time window leaves that hour out.
+        /// </summary>
+        private DateTime FindTransitionAlertHourOption(int utcHour)
+        {
+            var option = TransitionAlertNotificationHourOptions.FirstOrDefault(time => _utcHours.ToUtcHour(time) == utcHour);
+
+            // FirstOrDefault yields default(DateTime) when nothing matches; no real option has
+            // that value, because options carry a current date.
+            return option == default(DateTime) ? TransitionAlertNotificationHourOptions.First() : option;
         }
 
         /// <summary>
         /// Returns false and shows an error alert when transition alerts are on and the selected
-        /// hour lies outside startHour..endHour. While a DTO is loading, or with transition alerts
-        /// off, it returns true without awaiting.
-        /// </summary>
-        private async Task<bool> IsTimeWindowOkAsync(int startHour, int endHour)
+        /// hour lies outside the window. While a DTO is loading, or with transition alerts off, it
+        /// returns true without awaiting.
+        /// </summary>
+        private async Task<bool> IsTimeWindowOkAsync(HourRange window)
         {
             if (!_loadingFromDto && TransitionAlertsNotificationsEnabled)
             {
-                // The first clause handles a normal window; the second handles one that wraps
-                // midnight, where an hour is outside only if it is both before the start and after
-                // the end. For example, window 22–2 and hour 10: 10 < 22 and 10 > 2, so it is
-                // rejected; hour 23 is accepted.
-                if ((startHour <= endHour && (SelectedTransitionAlertNotificationHour.Hour < startHour || SelectedTransitionAlertNotificationHour.Hour > endHour))
-                      || (startHour > endHour && (SelectedTransitionAlertNotificationHour.Hour < startHour && SelectedTransitionAlertNotificationHour.Hour > endHour)))
+                var selectedHour = SelectedTransitionAlertNotificationHour.Hour;
+                if (!window.Contains(selectedHour))
                 {
                     // The message is formatted with the start hour, end hour and the selected
                     // hour, all in local hours.
                     await Application.Current.MainPage.DisplayAlert(Translations.Error,
-                        string.Format(Translations.ErrorMessageTimeWindowAndTransitionAlertNotificationHour, startHour, endHour, SelectedTransitionAlertNotificationHour.Hour), Translations.Ok).ConfigureAwait(false);
+                        string.Format(Translations.ErrorMessageTimeWindowAndTransitionAlertNotificationHour, window.StartHour, window.EndHour, selectedHour), Translations.Ok).ConfigureAwait(false);
                     return false;
                 }
             }
@@ -691,21 +688,20 @@
         /// </summary>
         private void LoadTimeWindowFromDto(NotificationSettingsDto dto)
         {
-            StartTime = StartTimeOptions[0];
-            if (dto?.TimeWindowHourStart != null && int.TryParse(dto.TimeWindowHourStart, out var startTimeHourUtc))
-            {
-                // First throws when no option has that UTC hour, for example when the stored hour
-                // is outside 0–23; LoadFromDto logs that exception and rethrows it.
-                StartTime = StartTimeOptions.First(time => time.ToUniversalTime().Hour == startTimeHourUtc);
-            }
-
-            EndTime = EndTimeOptions[EndTimeOptions.Count-1];
-            if (dto?.TimeWindowHourEnd != null)
-            {
-                if (int.TryParse(dto?.TimeWindowHourEnd, out var endTimeHourUtc))
-                {
-                    EndTime = EndTimeOptions.First(time => time.ToUniversalTime().Hour == endTimeHourUtc);
-                }
+            // TryParse returns false for null, so a missing DTO or hour keeps the reset value.
+            StartTime = StartTimeOptions.First();
+            if (int.TryParse(dto?.TimeWindowHourStart, out var startTimeHourUtc))
+            {
+                // Every UTC hour from 0 to 23 has exactly one option, so First throws only when the
+                // stored hour is outside that range; LoadFromDto logs that exception and rethrows
+                // it.
+                StartTime = StartTimeOptions.First(time => _utcHours.ToUtcHour(time) == startTimeHourUtc);
+            }
+
+            EndTime = EndTimeOptions.Last();
+            if (int.TryParse(dto?.TimeWindowHourEnd, out var endTimeHourUtc))
+            {
+                EndTime = EndTimeOptions.First(time => _utcHours.ToUtcHour(time) == endTimeHourUtc);
             }
 
             // The window is active only when both hour strings are non-blank; an unparsable pair
@@ -725,10 +721,8 @@
                 ? dto.TransitionAlertNotificationHour.Value 
                 : Constants.DefaultTransitionAlertsHourUtc;
             
-            // FirstOrDefault returns default(DateTime) when the hour lies outside the current
-            // window, and the first option is used instead.
-            var selectedTransitionAlertNotificationHourInPickerOptions = TransitionAlertNotificationHourOptions.FirstOrDefault(time => time.ToUniversalTime().Hour == selectedTransitionAlertNotificationHour);
-            SelectedTransitionAlertNotificationHour = selectedTransitionAlertNotificationHourInPickerOptions == default(DateTime) ? TransitionAlertNotificationHourOptions.First() : selectedTransitionAlertNotificationHourInPickerOptions;
+            // An hour outside the current window selects the first option instead.
+            SelectedTransitionAlertNotificationHour = FindTransitionAlertHourOption(selectedTransitionAlertNotificationHour);
         }
         
         private void LoadGroupAlertFromDto(NotificationSettingsDto dto)
@@ -760,8 +754,8 @@
 
                 // Hours are saved as UTC hour strings, the same form LoadTimeWindowFromDto parses;
                 // with no time window both are null.
-                dto.TimeWindowHourStart = UseTimeWindow ? $"{StartTime.ToUniversalTime().Hour}" : null;
-                dto.TimeWindowHourEnd = UseTimeWindow ? $"{EndTime.ToUniversalTime().Hour}" : null;
+                dto.TimeWindowHourStart = UseTimeWindow ? $"{_utcHours.ToUtcHour(StartTime)}" : null;
+                dto.TimeWindowHourEnd = UseTimeWindow ? $"{_utcHours.ToUtcHour(EndTime)}" : null;
                 // Sound is encoded as null (off), "default" (plain sound) or the cow sound file
                 // name; LoadFromDto decodes it back from these three values.
                 dto.Sound = SoundEnabled ? (CowSoundEnabled ? "cow-moo1.caf" : "default") : null;
@@ -778,7 +772,7 @@
                     GroupAlertsNotificationsEnabled ? SelectedMinGroupAlertLevelOption.Key : null;
                 // A null hour marks transition alerts as disabled, which is how
                 // LoadTransitionAlertsFromDto tells them apart.
-                dto.TransitionAlertNotificationHour = TransitionAlertsNotificationsEnabled ? SelectedTransitionAlertNotificationHour.ToUniversalTime().Hour : (int?) null;
+                dto.TransitionAlertNotificationHour = TransitionAlertsNotificationsEnabled ? _utcHours.ToUtcHour(SelectedTransitionAlertNotificationHour) : (int?) null;
 
                 await notificationsSettingsService.SaveSettings(dto).ConfigureAwait(false);
             }
@@ -842,5 +836,86 @@
                 LogHost.Log(this).Warn(e, "Error when trying to goto the Android Notification Channel Settings for " + channelId);
             }
         }
+
+        /// <summary>
+        /// A daily range of whole local hours with both ends included. A start after the end means
+        /// the range runs past midnight, so 22–2 holds the hours 22, 23, 0, 1 and 2.
+        /// </summary>
+        private sealed class HourRange
+        {
+            private const int HoursPerDay = 24;
+
+            public static readonly HourRange FullDay = new HourRange(0, HoursPerDay - 1);
+
+            public HourRange(int startHour, int endHour)
+            {
+                StartHour = startHour;
+                EndHour = endHour;
+            }
+
+            public int StartHour { get; }
+
+            public int EndHour { get; }
+
+            private bool WrapsMidnight => StartHour > EndHour;
+
+            /// <summary>
+            /// 8 to 17 gives 17 - 8 + 1 = 10 hours, while 22 to 2 gives 2 - 22 + 1 + 24 = 5 hours.
+            /// </summary>
+            private int NumberOfHours => EndHour - StartHour + 1 + (WrapsMidnight ? HoursPerDay : 0);
+
+            /// <summary>
+            /// In a range that wraps midnight an hour only has to satisfy one of the two ends: for
+            /// 22–2, hour 23 is inside because of the start and hour 1 because of the end.
+            /// </summary>
+            public bool Contains(int hour)
+            {
+                return WrapsMidnight
+                    ? hour >= StartHour || hour <= EndHour
+                    : hour >= StartHour && hour <= EndHour;
+            }
+
+            /// <summary>
+            /// One DateTime per hour at the given minute, starting on the given day; in a wrapping
+            /// range the hours after midnight fall on the next calendar day.
+            /// </summary>
+            public IList<DateTime> ToOptions(DateTime day, int minute)
+            {
+                return Enumerable.Range(StartHour, NumberOfHours)
+                    .Select(hour => day.AddHours(hour).AddMinutes(minute))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps local hours to UTC hours with one fixed offset. DateTime.ToUniversalTime picks the
+        /// offset per value, so on a day when the clocks change two local hours can share a UTC
+        /// hour while another UTC hour has no local hour at all.
+        /// </summary>
+        private sealed class UtcHourMapping
+        {
+            private const int MinutesPerHour = 60;
+            private const int MinutesPerDay = 24 * MinutesPerHour;
+
+            private readonly int _offsetMinutes;
+
+            public UtcHourMapping(DateTime today)
+            {
+                // The offset at 23:00 is the one that applies after a clock change earlier that
+                // day; on any other day it equals the offset of every other hour.
+                _offsetMinutes = (int) TimeZoneInfo.Local.GetUtcOffset(today.AddHours(23)).TotalMinutes;
+            }
+
+            /// <summary>
+            /// Only the time of day counts, not the date. The minutes are included because some
+            /// offsets are not whole hours. For example, at UTC+2 00:00 gives -120, which wraps to
+            /// 1320 minutes, hour 22.
+            /// </summary>
+            public int ToUtcHour(DateTime localTime)
+            {
+                var utcMinutes = localTime.Hour * MinutesPerHour + localTime.Minute - _offsetMinutes;
+                return (utcMinutes + MinutesPerDay) % MinutesPerDay / MinutesPerHour;
+            }
+        }
     }
 }
